Switching worlds plays the right ambience, but every world's case in OnSwitchWorld spells out its whole sequence of Fabric posts by hand. That includes stopping every other world's loops on the right and left objects. The same event strings are repeated across cases and with OnGameStart, so adding a world or changing one loop means editing several cases and hoping none drift or pick up a typo.

Each world's ambience should be described once, in one readable place, with event names spelled once. For every world the game switches to today, the same events must be posted in the same order on the same objects.

Today OnSwitchWorld is one switch over WorldType with five hand-written cases plus a default. Each case is a run of EventManager.Instance.PostEvent calls in three shapes. Some are a plain post of a name, such as "waterloop" or "enterlevelselect". One is a post with EventAction.StopSound and no object ("waterloopintrostop"). The rest are posts with PlaySound or StopSound on right.gameObject followed by the same kind of post on left.gameObject. The default case logs "[PalazzoTriggers::OnSwitchWorld] unhandled world {world}" and posts nothing.

The awkward part is that every case restates the stops for every other world's loops. Snow, for instance, stops amb/stonestop, amb/starstop and waterloopstop on both sides, then stops the intro water loop. Peak stops amb/stonestop, waterloopstop and amb/snowstop. If a sixth world got its own loops, all five existing cases would need a new pair of stop lines. Nothing but reading would show which ones were missed. The string "waterloop" also appears in OnGameStart, so the same name lives in more than one place.

I am not trying to change what plays. The cases are not symmetric. Start and Beach post the global water loop. Start and Beach do not stop waterloopR and waterloopL. Peak stops the water loop before the snow loop, while Snow lists stone, star, then water. I could try to derive each world's stops from a set of "layers" it owns, but that would quietly alter these details. Returning to Start from Cliff would suddenly stop the side water loops, and Peak's stop order would shift. Those may be accidents or deliberate mixes. Either way, that is a sound design decision and not a refactor, so I keep every world's sequence exactly as it is posted now.

So each world becomes data: an ordered array of steps in a static dictionary keyed by WorldType. OnSwitchWorld looks the world up and executes the steps in order. A step is a small private struct with a kind and one or two event names. The four kinds match the call shapes that actually occur. Post is a plain post. Stop is a StopSound with no object. PlaySides plays one name on the right object and then another on the left. StopSides stops one name on right and then on left. In the current code every sided post comes as a consecutive right-then-left pair, so folding each pair into one step keeps the order exactly.

The event names become constants declared once near the other per-instance constants. The table and OnGameStart then share the water loop name instead of each carrying its own literal. I leave the other literals in the file alone, such as "enterlevelselect" in OnEnterLevelSelect and the button sounds. They are not part of the world ambience, and pulling them in would widen the change beyond its purpose.

I considered keeping the switch and just moving each case body into a private method per world. That shortens nothing and still hides the per-world sequence inside code. A table of steps reads as a plain list: what each world starts, what it stops, and in what order. Adding a world means adding one dictionary entry, with any new stop pairs added to the entries of the worlds that need them, all in one block.

The lookup uses TryGetValue. A WorldType value with no entry takes the same path as today's default. It logs the identical message and posts nothing. For the five listed worlds, the table transcribes the current cases line for line.

As a worked example, take WorldType.Snow. The current code posts amb/snowstartR with PlaySound on right and amb/snowstartL with PlaySound on left. It then posts amb/stonestop on right and left, amb/starstop on right and left, and waterloopstop on right and left, all with StopSound. Last it posts waterloopintrostop with StopSound and no object. The new Snow entry has five steps: PlaySides of the two snow start names, StopSides of stoneStopEvent, starStopEvent and waterLoopStopEvent, then Stop of waterLoopIntroStopEvent. Executed in order, they produce the same nine calls with the same actions and objects.

A second example is WorldType.Start. Today it posts "waterloop", then stop pairs for stone, star and snow, then "enterlevelselect". The entry is Post of the water loop, three StopSides and a final Post of the level select sound. The level select sound stays last, after the stops, as it is now.

Edge cases stay the same. Where the current code dereferences right.gameObject or left.gameObject, the sided steps dereference them too, so a null transform fails at the same step it fails at now. Worlds that only use unsided steps never touch right or left. The static dictionary is filled once, when the class is first used. Its initializer refers only to compile-time constants and the struct's static factories, so initialization order is not a concern. Boxing on enum keys in the default comparer happens only on a world switch, which is rare, so I do not bother with a custom comparer.

The nested enum and struct are private to the class, like the dictionary field, so nothing outside sees them and no caller's signature changes. OnSwitchWorld keeps its name and parameters. The comment inside it about what each case does moves onto the table, where it now describes the data. The file's header comment gains a sentence saying where world ambience is defined. The OnGameStart doc comment still holds, because it still posts the water loop last.

Nothing else in the class depends on the switch. The static pause callback, the pools, Tick and the pig reaction paths are untouched. OnGameStart changes only in taking its water loop name from the shared constant. Its three posts keep their order: music start, the menu parameter on MusicLevel1, then the water loop.

A test should pin down, for each of the five worlds, the exact sequence of (event name, action, target object) that OnSwitchWorld produces. The sequences should match what the old switch produced, including Start's trailing level select post and Peak's water-before-snow stop order. A test of an unlisted world value, such as a cast integer, should check that nothing is posted and the log message is unchanged. A spelling check comparing each constant's value with the literal it replaces would catch typos made while transcribing, since a wrong name would otherwise fail silently in Fabric.

@@ -6,7 +6,9 @@
  * has to be called once per frame: it animates score popups and counts down particle lifetimes,
  * pushing finished ones back to their pools, posts queued delayed sounds, and fires pig reaction
  * triggers whose delays have run out. The pause callback is static, so it holds whichever one the
- * most recently built instance received.
+ * most recently built instance received. The ambience each world plays when OnSwitchWorld is
+ * called is described once, as an ordered list of steps per world, instead of being spelled out
+ * in a switch case per world.
  */
 namespace BrivaTor.Palazzo {
 	using Fabric;
@@ -59,6 +61,70 @@
 		readonly int showOffID = Animator.StringToHash( "ShowOff" );
 		readonly int flinchID = Animator.StringToHash( "Flinch" );
 		readonly int fallID = Animator.StringToHash( "Fall" );
+
+		/// <summary>
+		/// Fabric event names of the world ambience loops, spelled once so the world table and
+		/// OnGameStart cannot disagree.
+		/// </summary>
+		const string waterLoopEvent = "waterloop";
+		const string waterLoopRightEvent = "waterloopR";
+		const string waterLoopLeftEvent = "waterloopL";
+		const string waterLoopStopEvent = "waterloopstop";
+		const string waterLoopIntroStopEvent = "waterloopintrostop";
+		const string stoneStartRightEvent = "amb/stonestartR";
+		const string stoneStartLeftEvent = "amb/stonestartL";
+		const string stoneStopEvent = "amb/stonestop";
+		const string snowStartRightEvent = "amb/snowstartR";
+		const string snowStartLeftEvent = "amb/snowstartL";
+		const string snowStopEvent = "amb/snowstop";
+		const string starStartRightEvent = "amb/starstartR";
+		const string starStartLeftEvent = "amb/starstartL";
+		const string starStopEvent = "amb/starstop";
+		const string enterLevelSelectEvent = "enterlevelselect";
+
+		/// <summary>
+		/// The ambience each world switches to, as the steps OnSwitchWorld posts in this order.
+		/// Each world lists the loops it starts on the right and left objects and the loops of the
+		/// other worlds it stops; WorldType.Start also ends with the level select sound. A world
+		/// missing here changes no sound and is only logged.
+		/// </summary>
+		static readonly Dictionary<WorldType , AmbienceStep[]> worldAmbience = new Dictionary<WorldType , AmbienceStep[]> {
+			{ WorldType.Start , new AmbienceStep[] {
+				AmbienceStep.Post( waterLoopEvent ) ,
+				AmbienceStep.StopSides( stoneStopEvent ) ,
+				AmbienceStep.StopSides( starStopEvent ) ,
+				AmbienceStep.StopSides( snowStopEvent ) ,
+				AmbienceStep.Post( enterLevelSelectEvent ) ,
+			} } ,
+			{ WorldType.Beach , new AmbienceStep[] {
+				AmbienceStep.Post( waterLoopEvent ) ,
+				AmbienceStep.PlaySides( waterLoopRightEvent , waterLoopLeftEvent ) ,
+				AmbienceStep.StopSides( stoneStopEvent ) ,
+				AmbienceStep.StopSides( starStopEvent ) ,
+				AmbienceStep.StopSides( snowStopEvent ) ,
+			} } ,
+			{ WorldType.Cliff , new AmbienceStep[] {
+				AmbienceStep.PlaySides( stoneStartRightEvent , stoneStartLeftEvent ) ,
+				AmbienceStep.PlaySides( waterLoopRightEvent , waterLoopLeftEvent ) ,
+				AmbienceStep.StopSides( starStopEvent ) ,
+				AmbienceStep.StopSides( snowStopEvent ) ,
+				AmbienceStep.Stop( waterLoopIntroStopEvent ) ,
+			} } ,
+			{ WorldType.Snow , new AmbienceStep[] {
+				AmbienceStep.PlaySides( snowStartRightEvent , snowStartLeftEvent ) ,
+				AmbienceStep.StopSides( stoneStopEvent ) ,
+				AmbienceStep.StopSides( starStopEvent ) ,
+				AmbienceStep.StopSides( waterLoopStopEvent ) ,
+				AmbienceStep.Stop( waterLoopIntroStopEvent ) ,
+			} } ,
+			{ WorldType.Peak , new AmbienceStep[] {
+				AmbienceStep.PlaySides( starStartRightEvent , starStartLeftEvent ) ,
+				AmbienceStep.StopSides( stoneStopEvent ) ,
+				AmbienceStep.StopSides( waterLoopStopEvent ) ,
+				AmbienceStep.StopSides( snowStopEvent ) ,
+				AmbienceStep.Stop( waterLoopIntroStopEvent ) ,
+			} } ,
+		};
 
 		public PalazzoTriggers( ARTransforms arTransforms , DamageSettings damageSettings , InputHandler inputHandler , LevelContext levelContext , Action<bool> onPauseGame , ComponentPrefabPool<ScoreEffectComponent>[] scoreEffectPrefabPoolLookup , ComponentPrefabPool<ParticleEffectComponent>[] particleEffectPrefabPoolLookup ) {
 			this.arTransforms = arTransforms;
@@ -237,7 +303,7 @@
 		public void OnGameStart() {
 			EventManager.Instance.PostEvent( "MusicStart" );
 			SetSoundParameter( "MusicLevel1" , "menu" , 1f );
-			EventManager.Instance.PostEvent( "waterloop" );
+			EventManager.Instance.PostEvent( waterLoopEvent );
 		}
 
 		public void OnIntroStart( IntroComponent intro ) {
@@ -630,74 +696,16 @@
 		}
 
 		public void OnSwitchWorld( WorldType world , Transform right , Transform left ) {
-			// Each world case starts that world's ambience on the right and left objects and stops
-			// the ambience of the others; WorldType.Start also posts the level select sound.
-			switch ( world ) {
-				case WorldType.Start: {
-
-					EventManager.Instance.PostEvent( "waterloop" );
-					EventManager.Instance.PostEvent( "amb/stonestop" , EventAction.StopSound , right.gameObject );
-					EventManager.Instance.PostEvent( "amb/stonestop" , EventAction.StopSound , left.gameObject );
-					EventManager.Instance.PostEvent( "amb/starstop" , EventAction.StopSound , right.gameObject );
-					EventManager.Instance.PostEvent( "amb/starstop" , EventAction.StopSound , left.gameObject );
-					EventManager.Instance.PostEvent( "amb/snowstop" , EventAction.StopSound , right.gameObject );
-					EventManager.Instance.PostEvent( "amb/snowstop" , EventAction.StopSound , left.gameObject );
-					EventManager.Instance.PostEvent( "enterlevelselect" );
-					break;
-				}
-				case WorldType.Beach: {
-					EventManager.Instance.PostEvent( "waterloop" );
-					EventManager.Instance.PostEvent( "waterloopR" , EventAction.PlaySound , right.gameObject );
-					EventManager.Instance.PostEvent( "waterloopL" , EventAction.PlaySound , left.gameObject );
-					EventManager.Instance.PostEvent( "amb/stonestop" , EventAction.StopSound , right.gameObject );
-					EventManager.Instance.PostEvent( "amb/stonestop" , EventAction.StopSound , left.gameObject );
-					EventManager.Instance.PostEvent( "amb/starstop" , EventAction.StopSound , right.gameObject );
-					EventManager.Instance.PostEvent( "amb/starstop" , EventAction.StopSound , left.gameObject );
-					EventManager.Instance.PostEvent( "amb/snowstop" , EventAction.StopSound , right.gameObject );
-					EventManager.Instance.PostEvent( "amb/snowstop" , EventAction.StopSound , left.gameObject );
-					break;
-				}
-				case WorldType.Cliff: {
-
-					EventManager.Instance.PostEvent( "amb/stonestartR" , EventAction.PlaySound , right.gameObject );
-					EventManager.Instance.PostEvent( "amb/stonestartL" , EventAction.PlaySound , left.gameObject );
-					EventManager.Instance.PostEvent( "waterloopR" , EventAction.PlaySound , right.gameObject );
-					EventManager.Instance.PostEvent( "waterloopL" , EventAction.PlaySound , left.gameObject );
-					EventManager.Instance.PostEvent( "amb/starstop" , EventAction.StopSound , right.gameObject );
-					EventManager.Instance.PostEvent( "amb/starstop" , EventAction.StopSound , left.gameObject );
-					EventManager.Instance.PostEvent( "amb/snowstop" , EventAction.StopSound , right.gameObject );
-					EventManager.Instance.PostEvent( "amb/snowstop" , EventAction.StopSound , left.gameObject );
-					EventManager.Instance.PostEvent( "waterloopintrostop" , EventAction.StopSound );
-					break;
-				}
-				case WorldType.Snow: {
-					EventManager.Instance.PostEvent( "amb/snowstartR" , EventAction.PlaySound , right.gameObject );
-					EventManager.Instance.PostEvent( "amb/snowstartL" , EventAction.PlaySound , left.gameObject );
-					EventManager.Instance.PostEvent( "amb/stonestop" , EventAction.StopSound , right.gameObject );
-					EventManager.Instance.PostEvent( "amb/stonestop" , EventAction.StopSound , left.gameObject );
-					EventManager.Instance.PostEvent( "amb/starstop" , EventAction.StopSound , right.gameObject );
-					EventManager.Instance.PostEvent( "amb/starstop" , EventAction.StopSound , left.gameObject );
-					EventManager.Instance.PostEvent( "waterloopstop" , EventAction.StopSound , right.gameObject );
-					EventManager.Instance.PostEvent( "waterloopstop" , EventAction.StopSound , left.gameObject );
-					EventManager.Instance.PostEvent( "waterloopintrostop" , EventAction.StopSound );
-					break;
-				}
-				case WorldType.Peak: {
-					EventManager.Instance.PostEvent( "amb/starstartR" , EventAction.PlaySound , right.gameObject );
-					EventManager.Instance.PostEvent( "amb/starstartL" , EventAction.PlaySound , left.gameObject );
-					EventManager.Instance.PostEvent( "amb/stonestop" , EventAction.StopSound , right.gameObject );
-					EventManager.Instance.PostEvent( "amb/stonestop" , EventAction.StopSound , left.gameObject );
-					EventManager.Instance.PostEvent( "waterloopstop" , EventAction.StopSound , right.gameObject );
-					EventManager.Instance.PostEvent( "waterloopstop" , EventAction.StopSound , left.gameObject );
-					EventManager.Instance.PostEvent( "amb/snowstop" , EventAction.StopSound , right.gameObject );
-					EventManager.Instance.PostEvent( "amb/snowstop" , EventAction.StopSound , left.gameObject );
-					EventManager.Instance.PostEvent( "waterloopintrostop" , EventAction.StopSound );
-					break;
-				}
-				default:
-					// Unlisted worlds change no sound and only log.
-					PalazzoDebug.Log( $"[PalazzoTriggers::OnSwitchWorld] unhandled world {world}" );
-					break;
+			// The world's steps are posted in table order; see worldAmbience for what each world
+			// starts and stops.
+			AmbienceStep[] steps;
+			if ( !worldAmbience.TryGetValue( world , out steps ) ) {
+				// Unlisted worlds change no sound and only log.
+				PalazzoDebug.Log( $"[PalazzoTriggers::OnSwitchWorld] unhandled world {world}" );
+				return;
+			}
+			for ( int i = 0 ; i < steps.Length ; ++i ) {
+				steps[i].Execute( right , left );
 			}
 		}
 
@@ -711,5 +719,71 @@
 
 		public void OnTutorialDespawn( TutorialComponent tutorial ) {
 		}
+
+		/// <summary>
+		/// How an ambience step is posted: alone, as a stop with no object, or as a play or stop on
+		/// the right object followed by the same on the left one.
+		/// </summary>
+		enum AmbienceStepKind {
+			Post ,
+			Stop ,
+			PlaySides ,
+			StopSides ,
+		}
+
+		/// <summary>
+		/// One entry of a world's ambience. eventName is posted alone or on the right object;
+		/// leftEventName is only used by the sided kinds and is posted on the left object straight
+		/// after.
+		/// </summary>
+		struct AmbienceStep {
+			readonly AmbienceStepKind kind;
+			readonly string eventName;
+			readonly string leftEventName;
+
+			AmbienceStep( AmbienceStepKind kind , string eventName , string leftEventName ) {
+				this.kind = kind;
+				this.eventName = eventName;
+				this.leftEventName = leftEventName;
+			}
+
+			public static AmbienceStep Post( string eventName ) {
+				return new AmbienceStep( AmbienceStepKind.Post , eventName , null );
+			}
+
+			public static AmbienceStep Stop( string eventName ) {
+				return new AmbienceStep( AmbienceStepKind.Stop , eventName , null );
+			}
+
+			public static AmbienceStep PlaySides( string rightEventName , string leftEventName ) {
+				return new AmbienceStep( AmbienceStepKind.PlaySides , rightEventName , leftEventName );
+			}
+
+			/// <summary>
+			/// Stops use the same event name on both sides.
+			/// </summary>
+			public static AmbienceStep StopSides( string eventName ) {
+				return new AmbienceStep( AmbienceStepKind.StopSides , eventName , eventName );
+			}
+
+			public void Execute( Transform right , Transform left ) {
+				switch ( kind ) {
+					case AmbienceStepKind.Post:
+						EventManager.Instance.PostEvent( eventName );
+						break;
+					case AmbienceStepKind.Stop:
+						EventManager.Instance.PostEvent( eventName , EventAction.StopSound );
+						break;
+					case AmbienceStepKind.PlaySides:
+						EventManager.Instance.PostEvent( eventName , EventAction.PlaySound , right.gameObject );
+						EventManager.Instance.PostEvent( leftEventName , EventAction.PlaySound , left.gameObject );
+						break;
+					case AmbienceStepKind.StopSides:
+						EventManager.Instance.PostEvent( eventName , EventAction.StopSound , right.gameObject );
+						EventManager.Instance.PostEvent( leftEventName , EventAction.StopSound , left.gameObject );
+						break;
+				}
+			}
+		}
 	}
 }
